RegisterObject binds every property of an object to the storage, but nothing undoes it. A caller who is finished with a settings object can only remove bindings key by key, by rebuilding names that RegisterObject made up itself. Until then the storage keeps the object alive and keeps reading from and writing to it.

Please add a public UnregisterObject that takes the registered object and releases everything bound to it, nested objects included, without touching keys another object has since taken over. Stored values should stay by default, with an option to take in the object's current values first.

RegisterObject walks the properties of the object it is given and calls Register once per property, with a getter and a setter that both close over value. From then on the storage holds a reference to that object through every one of those lambdas. Nothing in the element records which object the lambdas belong to: the constructor of CSLStorageElement takes a key, a getter and a setter, and that is all it knows.

The only way out that I can see next to this code is RemoveRegistered, which takes a single name. The name is built inside the walk from the prefix, the declaring type's name and the property's name, so a caller who wants to release a whole object has to repeat that formula by reflection. That is awkward, and it breaks silently if the walk ever changes. It matters in practice because BaseSettings registers itself with a storage handed to its constructor, and CSLStorage exposes a static storage, so a storage can easily outlive the objects bound to it.

The first idea the code suggests is removal by key prefix, since the prefix is already a parameter of RegisterObject. I reject it because the prefix is optional and defaults to an empty string, and an empty prefix would match every key. Two objects may also share a prefix, so the prefix says which group a key belongs to and not which instance.

The second idea is to walk the object again and remove the keys that come out. That goes wrong for nested objects. The walk descends into info.GetValue(value, null), and if that property now holds null or an object of another type, a second walk yields different keys from the first. It would also remove a key that a different object has since claimed, because the key carries only the prefix and the type and property names.

So I record the owner at registration time. CSLStorageElement gets an Owner, filled by an optional last constructor argument that defaults to null, so existing constructions with three arguments still compile and mean the same. The walk moves into a private method that carries the owner down through the recursion, and the public RegisterObject keeps its signature and passes value as both the object to walk and the owner. Nested properties are thereby tagged with the object the caller actually passed in, which is the one the caller will have at hand later.

Take a Panel object p1 with a writable bool property Wide, registered without a prefix, so that its key is Panel_Wide. Today a caller has to know that string and pass it to RemoveRegistered. With the new method, UnregisterObject(p1) finds the element whose Owner is p1 and removes it. If a second instance p2 of the same type has been registered in the meantime, the key is the same and the element now carries p2, because registration keeps one element per key. UnregisterObject(p1) then finds nothing and p2 stays bound, whereas removal by name would have cut p2 off.

The stored value needs a decision. RemoveRegistered states that the stored value for the key is kept, and I follow that by default. But the dictionary can lag behind the property: suppose false is stored for Panel_Wide and p1.Wide has since become true. After a plain UnregisterObject(p1) the dictionary still says false, and since keys with no registered element are written back on each Save, false is what reaches the file. With updateStore set to true, the dictionary takes true before the binding goes, and the next Save writes true. I make it an option because a caller discarding an object may well want its unsaved changes dropped.

The order inside the method matters when updateStore is set. A property getter can throw, and if I stored and removed element by element, a throw halfway would leave the object partly registered. I therefore store all values first and only then remove, so a throwing getter leaves every binding in place. The matching elements are copied to a list beforehand, because RemoveRegistered changes _usList while I go through them.

Null needs care. Elements registered by name have no owner, so a null argument would match all of them by reference; the method returns at once for null. The comparison is by reference and not by Equals, since a settings class that overrides Equals could otherwise release a different instance. An object registered under two prefixes loses both sets, which suits a call meaning that the object is finished with, and I say so in its summary.

Tests should pin down that after unregistering, a refresh no longer writes to the object, that nested properties go as well even when the nested reference has been replaced, and that a key taken over by a second instance survives. They should also cover both settings of updateStore, and check that a null argument leaves elements registered by name alone. The keys RegisterObject produces stay as they are, so saved files keep matching. The opening comment of the file gets a sentence on the new operation.

@@ -5,7 +5,8 @@
  * holds a stored value, writes that value into the element. Save pulls every element's current
  * value in before writing, and Load replaces values from the file and pushes them into every
  * element through Refresh. Keys with no registered element stay in the dictionary and are written
- * back on each Save.
+ * back on each Save. UnregisterObject releases everything RegisterObject bound to an object and can
+ * pull the object's current values in first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,8 +33,15 @@
         private readonly Func<object> _getter;
         private readonly Action<object> _setter;
 
-        public CSLStorageElement(string key, Func<object> getter, Action<object> setter)
-        {
+        /// <summary>
+        /// The object passed to RegisterObject, also for properties of its nested objects; null for
+        /// elements registered by name.
+        /// </summary>
+        public object Owner { get; private set; }
+
+        public CSLStorageElement(string key, Func<object> getter, Action<object> setter, object owner = null)
+        {
+            Owner = owner;
             _getter = getter;
             _setter = setter;
             Key = key;
@@ -113,6 +121,11 @@
 
         public void RegisterObject(object value, string prefix = "")
         {
+            RegisterProperties(value, prefix, value);
+        }
+
+        private void RegisterProperties(object value, string prefix, object owner)
+        {
             // Collection objects, including a string passed in directly, are not walked;
             // string-typed properties are registered through the type check below instead.
             if (value is System.Collections.IEnumerable) return;
@@ -132,7 +145,7 @@
                     var baseType = info.PropertyType.BaseType;
                     if (baseType != null && !CSLUtils.AllowedTypes.Contains(baseType.FullName))
                     {
-                        RegisterObject(info.GetValue(value, null), prefix);
+                        RegisterProperties(info.GetValue(value, null), prefix, owner);
                         continue;
                     }
                 }
@@ -145,13 +158,39 @@
                 var key = string.Format("{0}{1}_{2}", prefixStr, info.DeclaringType.Name, info.Name);
                 // info1 gives each lambda its own property; compilers before C# 5 shared one
                 // foreach variable across iterations.
-                Register(key, () => info1.GetValue(value, null), a => info1.SetValue(value, a, null));
+                Register(new CSLStorageElement(key, () => info1.GetValue(value, null),
+                    a => info1.SetValue(value, a, null), owner));
             }
         }
 
         public void Register(string name, Func<object> getter, Action<object> setter)
         {
             Register(new CSLStorageElement(name, getter, setter), false);
+        }
+
+        /// <summary>
+        /// Drops every element RegisterObject bound to this object, under any prefix and including
+        /// those of nested objects. Does nothing for null or an object that is not registered.
+        /// </summary>
+        /// <param name="value">The same instance that was passed to RegisterObject.</param>
+        /// <param name="updateStore">
+        /// True copies the current property values into the dictionary first, so the next Save
+        /// writes them; false keeps the values stored so far.
+        /// </param>
+        public void UnregisterObject(object value, bool updateStore = false)
+        {
+            // Elements registered by name have no owner, so null must not match them.
+            if (value == null) return;
+            // A key that another object has taken over since is bound to that object and stays.
+            var list = _usList.OfType<CSLStorageElement>()
+                .Where(a => ReferenceEquals(a.Owner, value)).ToList();
+            if (updateStore)
+            {
+                // All getters run before anything is removed, so one that throws leaves the object
+                // fully registered.
+                foreach (var us in list) UpdateStore(us);
+            }
+            foreach (var us in list) RemoveRegistered(us.Key);
         }
 
         public void RemoveRegistered(string name)
